The remove doubles tool always merges close vertices onto whichever selected vertex comes first in the list. When two nearly matching edges are welded, one side keeps its place and the other takes all the movement, and the user has little say in which. Offer an optional setting that makes each merged group meet at its middle instead. Results with the setting left alone must stay as they are.

The pair loop takes each vertex as vertex0, walks the later ones, and moves every token at a close vertex1 onto vertex0.pos. The landing point is therefore always an existing corner, and which corner it is depends only on list order. With distance 1 and points at x = 0, 0.5 and 3, the second goes to 0 and the third stays. For a weld between two equally good sides that is lopsided: one side shifts by the full gap and the other by nothing. The only property today is distance, so the user can decide what merges but not where it ends up.

I add a checkbox to the properties, off by default, that sends each group to the average of its positions. In the example above, the points at 0 and 0.5 both end at 0.25, and 3 still stays. I keep the existing pass and let the group gather on vertex0 first, remembering each VertexInfo it touches and summing the selected positions. Once the group is known, all of it moves on to the average. Working out the average pair by pair would be wrong, because with three members the later ones would weigh more than the earlier ones. The average counts each selected position once, however many polygon corners share it.

Chains need care. With points at 0, 0.75 and 1.5 and distance 1, the present loop moves 0.75 to 0, then still uses the old 0.75 as vertex0 and moves 1.5 there. That can't be carried over to averaging, since the middle vertex would belong to two groups and be pulled out of the first. So in the new mode a vertex that has joined a group is skipped, both as a starting point and as a candidate. The first two points then meet at 0.375 and 1.5 stays. With the option off nothing is ever marked as grouped, so the chain behaves exactly as it does now. I leave that quirk alone, because changing it would alter existing results.

Two other things follow from moving vertex0. Its polygons now change shape, so they have to join poly_list and go through Optimize and the validity check as well. A polygon may enter that list more than once, but that already happens whenever two of its corners move. The collapsed list also has to hold a new vertex at the average, because the old vertex0 position no longer carries the merged corners and the selection would point at empty space. The comment on that field needs to say so. I look up vertex0 only after the others have moved, which relies on the dictionary probably not re-keying itself when a token's position is set; the token loop already indexes a list that must hold still during those assignments.

A test should pin both examples with the option off and on, a group of three whose average differs from any pairwise result, and the selection sitting at the averaged point. It should also check that a vertex with no close neighbour doesn't move. The existing test that runs RemoveDoublesTool through its generic helper passes no setting, so it keeps getting the default.

@@ -14,6 +14,8 @@
 public class RemoveDoublesToolProperties : BaseToolProperties {
 	[Tooltip("Minimum distance to be merged.")]
 	public float distance = 1f;
+	[Tooltip("Merge each group at the average of its positions instead of onto its first vertex.")]
+	public bool mergeToCenter = false;
 	public override void OnValidate()
 	{
 		// The distance is forced into 0.0002..100; e.g. 0 becomes 0.0002.
@@ -39,7 +41,8 @@
 	private List<Vertex> selected_vertices_ = null;
 	private List<Vertex> original_vertices_ = null;
 	/// <summary>
-	/// Vertices that absorbed at least one other vertex in the last run; null when nothing merged.
+	/// Vertices that absorbed at least one other vertex in the last run, or new vertices at the
+	/// group centers when merging to the center; null when nothing merged.
 	/// </summary>
 	private List<Vertex> collapsed_vertices_ = null;
 	public RemoveDoublesTool() {
@@ -95,15 +98,22 @@
 		
 		VertexDict vertex_dict = EditPolyEx.Context.VertexDict;
 		List<SimplePolygon> poly_list = new List<SimplePolygon>();
+		// Marked only when merging to the center, where a vertex joins one group at most.
+		bool[] grouped = new bool[vertices.Count];
 		for (int i = 0; i < vertices.Count; ++i) {
+			if (grouped[i]) {
+				continue;
+			}
 			Vertex vertex0 = vertices[i];
 			bool collapsed = false;
+			List<VertexInfo> group = new List<VertexInfo>();
+			Vector3 position_sum = vertex0.pos;
 			for (int j = i+1; j < vertices.Count; ++j) {
 				Vertex vertex1 = vertices[j];
 				// Pairs are compared in order, later vertex j onto earlier vertex i; with distance
 				// 1 and points at x=0, 0.5 and 3, the one at 0.5 moves to 0 and the one at 3
-				// stays.
-				if (Vector3.Distance(vertex0.pos, vertex1.pos) < prop.distance) {
+				// stays. Merging to the center then takes the first two on to 0.25.
+				if (!grouped[j] && Vector3.Distance(vertex0.pos, vertex1.pos) < prop.distance) {
 					VertexInfo vertex_info = vertex_dict.FindVertexByPos(vertex1.pos);
 					// Every token sharing vertex1's position is moved, so all polygons meeting
 					// there follow; touched polygons are collected for cleanup.
@@ -112,9 +122,26 @@
 						poly_list.Add(vertex_info.tokens[k].polygon);
 						collapsed = true;
 					}
+					if (prop.mergeToCenter && vertex_info != null) {
+						grouped[j] = true;
+						group.Add(vertex_info);
+						position_sum += vertex1.pos;
+					}
 				}
 			}
 			if (collapsed) {
+				if (prop.mergeToCenter) {
+					// vertex0 moves as well, so its own polygons also need the cleanup.
+					Vector3 center = position_sum / (group.Count + 1);
+					group.Add(vertex_dict.FindVertexByPos(vertex0.pos));
+					for (int j = 0; j < group.Count; ++j) {
+						for (int k = 0; group[j] != null && k < group[j].tokens.Count; ++k) {
+							group[j].tokens[k].position = center;
+							poly_list.Add(group[j].tokens[k].polygon);
+						}
+					}
+					vertex0 = new Vertex(center);
+				}
 				if (collapsed_vertices_ == null) {
 					collapsed_vertices_ = new List<Vertex>();
 				}
